Each row for a place where a qualification is offered says how far that place is from the player's airport, but not which way it lies. Two offers at a similar distance can sit on opposite sides of the airport, and the player has to open a map to tell them apart before planning a flight. Please have each row also give the direction to fly from the player's airport to the offer, as a true bearing in degrees with its compass point, as in "090° E". Leave it blank when the offer is effectively at the player's own airport. Existing values must stay unchanged.

The row is built from two airports, and the only thing it says about how they relate is a distance. DistanceInt comes from Geolocation.GetDistanceInNM, fed with the latitude and longitude of planeDeparture and centerOfOperation, and the properties hold Distance and DistanceInt with nothing about orientation. A distance is symmetric, so the information about which side the offer lies on is dropped although all four coordinates are already in hand. The gap is in what the row exposes, not in what it can know.

Take a player's airport at latitude 0, longitude 0, one offer at latitude 0, longitude 10 and another at latitude 0, longitude -10. Under the present lines both rows get the same DistanceInt, roughly 600, and nothing computed from the positions separates them. With the new property the first row reads "090° E" and the second "270° W". A less tidy case is a start at latitude 50, longitude 0 and an offer at latitude 50, longitude 10: the initial great-circle bearing is about 86.2, so the row reads "086° E" instead of exactly east, which is right for the shortest route.

I want the initial great-circle bearing and not a flat comparison of latitude and longitude differences. The flat version misjudges high latitudes, where a degree of longitude is short, and it breaks across the 180 degree meridian: from longitude 179 to -179 the plain difference is -358, which looks like a long way west when the offer is just to the east. Feeding the difference through sine and cosine makes that wrap harmless. The formula needs only Math from System, which the file already imports. Geolocation might be a natural home for it in the long run, but only this row needs it for now, so a private method beside getPCatImage keeps the change local.

The order of the arguments is the easiest thing to get wrong. The distance call passes planeDeparture first, and for a distance that does not matter; for a bearing it does. Despite its name, planeDeparture is the offer's airport, while centerOfOperation is the player's. The start therefore has to be centerOfOperation, the reverse of the order in the distance call, and I put a comment there so nobody aligns the two calls later and turns every direction around.

Two edges need care. When both airports are the same, Atan2 receives zeros and answers 0, which would claim the offer lies due north. I use DistanceInt == 0 as the test, so a field that rounds to zero miles away also gets an empty text; a direction over such a gap helps nobody. The other edge is the wrap at north. Atan2 answers between -180 and 180, so I round, add 360 and take the remainder, which turns a bearing of -0.3 into 0 and not 360. For the compass point, adding 22 before the integer division by 45 puts 22 in N and 23 in NE, while 338 reaches index 8 and wraps back to N.

The result is one text property, Direction, with three padded digits so that sorting it as text follows the compass. I convert the coordinates with Convert.ToDouble at the call, so the helper does not depend on their exact numeric type. They are presumably in degrees, as latitude and longitude usually are, and that should be confirmed. If a grid builds its columns automatically from this class, the new property would probably appear there as a column, so the screens that show these rows also have to be checked. The opening comment describes what the row measures, so it should mention the direction too.

A test should pin the east and west pair above, because it catches swapped arguments, along with a crossing of the 180 degree meridian, a due north offer reading "000° N", and an offer at the player's own airport giving an empty text. It should also confirm that DistanceInt is the same as before for each of them.

@@ -1,7 +1,8 @@
 /*
  * Builds one row for a place where a qualification is offered. It measures the nautical-mile
- * distance from the ICAO airport to the offer's airport and formats the cost in dollars. It also
- * resolves the qualification's picture and the name of the aircraft tied to the offer's livery.
+ * distance and the compass direction from the ICAO airport to the offer's airport and formats
+ * the cost in dollars. It also resolves the qualification's picture and the name of the aircraft
+ * tied to the offer's livery.
  */
 using Garlario.Core.Model;
 using Garlario.Core.Util;
@@ -22,6 +23,7 @@
         public string Name { get; set; }
         public string Distance { get; set; }
         public int DistanceInt { get; set; }
+        public string Direction { get; set; }
         public string PlaneName { get; set; }
         public Bitmap QualificationImage { get; set; }
         public ItemQualificationLocation(QualificationLocation qualificationLocation, string ICAO, bool isMsfs24)
@@ -40,6 +42,12 @@
             DistanceInt = Convert.ToInt32(Geolocation.GetDistanceInNM
                 (planeDeparture.Location.Latitude, planeDeparture.Location.Longitude,
                 centerOfOperation.Location.Latitude, centerOfOperation.Location.Longitude));
+            // Unlike the distance, the direction depends on the order: it starts at the ICAO airport
+            // and points to the offer's airport (planeDeparture). It stays empty when the two are
+            // less than a mile apart after rounding, since no direction makes sense there.
+            Direction = DistanceInt == 0 ? "" : getDirection
+                (Convert.ToDouble(centerOfOperation.Location.Latitude), Convert.ToDouble(centerOfOperation.Location.Longitude),
+                Convert.ToDouble(planeDeparture.Location.Latitude), Convert.ToDouble(planeDeparture.Location.Longitude));
             Id = qualificationLocation.Id;
             AircraftId = qualificationLocation.LiveryId;
             Cost = Convertion.NumberToStringDollar(qualificationLocation.Cost);
@@ -54,6 +62,25 @@
             // aircraft's name is what is shown.
             PlaneName = new Aircraft(new Livery(qualificationLocation.LiveryId).ModelId).Name;
         }
+        // Initial great-circle bearing from true north with its compass point, for example '090° E'.
+        private string getDirection(double fromLatitude, double fromLongitude, double toLatitude, double toLongitude)
+        {
+            double fromLat = fromLatitude * Math.PI / 180;
+            double toLat = toLatitude * Math.PI / 180;
+            double deltaLon = (toLongitude - fromLongitude) * Math.PI / 180;
+
+            double y = Math.Sin(deltaLon) * Math.Cos(toLat);
+            double x = Math.Cos(fromLat) * Math.Sin(toLat)
+                - Math.Sin(fromLat) * Math.Cos(toLat) * Math.Cos(deltaLon);
+
+            // Atan2 answers from -180 to 180, the compass runs from 0 to 359.
+            int degrees = (Convert.ToInt32(Math.Atan2(y, x) * 180 / Math.PI) + 360) % 360;
+
+            // Each point covers the 45 degrees centred on it, so N takes 338 to 22.
+            string[] compassPoints = { "N", "NE", "E", "SE", "S", "SW", "W", "NW" };
+            string compassPoint = compassPoints[(degrees + 22) / 45 % 8];
+            return degrees.ToString("000") + "\u00B0 " + compassPoint;
+        }
         private Bitmap getPCatImage(string cat)
         {
             string catImg = "hangar_cat" + cat;
